When a cooperative query is set up wrongly, the errors don't help to find the mistake. A missing relation gives a fixed sentence that names neither the businesses nor the alias and blames the wrong table. Reusing an alias for an unchecked select element gives only the dictionary's own complaint. Both errors should say what was being added and what it clashed with or lacked, keeping their current exception types.

Both failures come from mistakes in the calls that set up the query, so the person reading the error is a developer with several such calls in a row. The private AddBusinessToJoin looks up aliasForeignElement in the ExternalTableList of the left business's table at leftBusinessLevel, and a null result throws a constant sentence. That sentence speaks of the master table of the business to join, but the lookup is on the left table, at whatever level was passed, under an alias that need not be that master table's alias. It sends the reader to the wrong descriptor. AddUncheckedSelectElement hands its arguments straight to Dictionary.Add, whose exception at best names the key and never the SQL text behind it.

All the facts needed are already at hand where the failures happen. For the join I keep the table in a local and report the joined business type, its master table alias, the left table alias, the level, the left business type and the alias that was looked up. For the select element I check with TryGetValue first, because that also returns the text already registered, and seeing both expressions tells the developer which call to rename. Overwriting through the indexer would avoid the exception, but it would silently drop a column, which is worse than failing.

I keep the exception types. The join still throws a plain Exception, since a more specific type would gain little here and the message is what is lacking. A duplicate alias still gives an ArgumentException, now with alias as its parameter name. A null alias still ends in an ArgumentNullException, because TryGetValue rejects a null key just as Add does. The dictionary keeps its default comparison, so aliases that differ only in case remain distinct. A level with no table behind it still fails inside the Tables lookup, before my message is built, and I leave that alone.

As an example, the program registers ORDBLType for VATAttachmentRow.CustSupplType. If a second call used ORDBLType for VATAttachmentRow.Code, today's error mentions neither expression; the new one says that the alias "ORDBLType" already names "VATAttachmentRow.CustSupplType" and cannot also name "VATAttachmentRow.Code". For a join at level 0 with the alias CLI where the left table is ORD, today's text is the same constant as for any other join, while the new text says that table "ORD" at level 0 has no external relation with alias "CLI".

Successful calls do the same work as before, so valid setups are unaffected. The comment on AddUncheckedSelectElement credits the throw to Dictionary.Add and has to change. Tests should pin that a duplicate alias raises an ArgumentException containing the alias and both texts and leaves the first entry in place, and that a missing relation raises an Exception containing the alias, the left table alias and the level, with no join recorded. Code that matches on the old join sentence would notice the new wording; that is improbable but should be checked.

@@ -80,9 +80,19 @@
 
         /// <summary>
         /// Text is added to the select list as written, under the given alias; adding the same
-        /// alias twice makes Dictionary.Add throw.
-        /// </summary>
-        public void AddUncheckedSelectElement(string alias, string text) { uncheckedSelectElement.Add(alias, text); }
+        /// alias twice throws an ArgumentException that names the alias and both texts.
+        /// </summary>
+        public void AddUncheckedSelectElement(string alias, string text)
+        {
+            string existingText;
+            if (uncheckedSelectElement.TryGetValue(alias, out existingText))
+            {
+                throw new ArgumentException(string.Format(
+                    "The alias \"{0}\" already names the select element \"{1}\" and cannot also name \"{2}\"",
+                    alias, existingText, text), "alias");
+            }
+            uncheckedSelectElement.Add(alias, text);
+        }
         protected Dictionary<string, string> uncheckedSelectElement = new Dictionary<string, string>();
 
 
@@ -219,7 +229,8 @@
         /// </summary>
         private void AddBusinessToJoin(IBusinessObject business, IBusinessObject leftBusiness, short leftBusinessLevel, string aliasForeignElement)
         {
-            IExternalTableDescriptorView etd = leftBusiness.DefinitionEntity.Tables[leftBusinessLevel].ExternalTableList[aliasForeignElement];
+            var leftTable = leftBusiness.DefinitionEntity.Tables[leftBusinessLevel];
+            IExternalTableDescriptorView etd = leftTable.ExternalTableList[aliasForeignElement];
             if (etd != null)
             {
                 BusinessJoin bsJoin = new BusinessJoin(leftBusiness, business, leftBusinessLevel, aliasForeignElement);
@@ -227,7 +238,16 @@
             }
             else
             {
-                throw new Exception("Not exist an external relation with the master table of the business to join");
+                // The relation is looked up on the left table, so the message names that table
+                // and the alias as well as the business to join.
+                throw new Exception(string.Format(
+                    "Cannot join {0} (master table \"{1}\"): table \"{2}\" at level {3} of {4} has no external relation with alias \"{5}\"",
+                    business.GetType().Name,
+                    business.DefinitionEntity.MasterTable.Alias,
+                    leftTable.Alias,
+                    leftBusinessLevel,
+                    leftBusiness.GetType().Name,
+                    aliasForeignElement));
             }
         }
 
